The three sales charts each carry their own handwritten copy of the same conditions: the choice between sales day and date, the two range bounds, and the exclusion of damaged and staff documents. Inside single queries, the time bucket, the payment method grouping and the line amount are also spelled out more than once. A change to any of these rules has to be repeated by hand, and a missed copy would make charts disagree. State each rule once, keep the queries readable, and leave every chart's figures, grouping and ordering as they are.

The three chart methods answer different questions, but they agree on which documents count. A document must fall inside the requested range, measured on "SalesDay" when salesDayFilter is true and on "Date" otherwise, and it must not be flagged as damaged or staff. Today that agreement exists only because the same text has been typed three times. Each method declares a sqlWhere string, overwrites it under an if, and then spells out the two flag conditions again inside a very long SQL literal.

The copies have already drifted in form. SalesGraph numbers its range placeholders {1} and {2} because {0} is the interval, while the other two start at {0}, and comments are needed to explain the numbering. SalesTypeGraph qualifies the range columns with payment, whereas SalesProductGraph leaves them bare although it qualifies the flags with d. None of these differences changes which documents are selected, but a reader has to work that out each time before trusting that the charts agree.

There is a second layer of repetition inside the individual queries. SalesGraph writes the date_trunc expression three times: in the select list, in the grouping and in the ordering. SalesTypeGraph writes its CASE for the payment method twice, and SalesProductGraph writes the price calculation once for "Value" and again for "VatValue". The grouping copies are the fragile ones, since PostgreSQL expects a selected expression to match the grouped one, so touching only one of them can break the query outright.

I put the shared rule into one private method, DocumentFilter, which takes the name or alias of the documents table, the two dates and salesDayFilter. It returns finished SQL with the dates already formatted, so no caller has to know about placeholder positions. That is the main reason I prefer it to a helper returning a format string: the numbering problem in SalesGraph would survive such a helper, because the interval would still compete for {0}.

I also considered two helpers, one for the range and one for the flags. Every chart needs both together, though, and separate calls would leave room for a future chart to remember one and forget the other. A single condition matches the way the rule is used. The method always receives a real table reference, so there is no special case for an empty prefix: SalesGraph passes the quoted "Documents", SalesTypeGraph passes payment and SalesProductGraph passes d.

The qualification in SalesProductGraph deserves a check. Its bare "Date" and "SalesDay" currently resolve without ambiguity across the joined tables. SalesGraph reads the same two columns straight from "Documents", so that table has them, and if another joined table had them as well, PostgreSQL would reject the bare name. They therefore already mean the columns of d, and writing d in front selects the same rows. In SalesGraph the table has no alias, so its quoted name is a valid qualifier there.

For the repetition within a query I use plain local strings: bucket, method and amount. They have one user each, so lifting them to class level would only move them away from the query that gives them meaning. With those in place, the remaining text no longer needs String.Format in these methods. I break each statement into a few concatenated pieces so that the select list, the source tables, the shared condition and the grouping can be told apart.

Take SalesGraph with an interval of day, a start of 2024-03-01 00:00:00, an end of 2024-03-05 12:30:00 and salesDayFilter false. The present code gives the range "Date" >='2024-03-01 00:00:00.000' and "Date" <= '2024-03-05 12:30:00.000', placed after the flag conditions. The new code gives the same two bounds on "Documents"."Date", placed before them. All of these are joined by AND behind the parenthesised OR on the document type, so their order has no bearing on the result. With salesDayFilter true both versions compare "SalesDay" instead, and both still bucket on "Date".

For SalesProductGraph, take a product with Price 10, sold once at PricePerUnit 8 in Quantity 3, with a VAT Level of 20. Both versions compute 10 × 3 × 0.8 = 24 as "Value" and 24 × 20 / 100 = 4.8 as "VatValue". The outer parentheses around the amount have to stay in the VAT sum, so that the level multiplies the whole amount exactly as it does now. The CASE that substitutes 1 for a zero Price moves into amount unchanged and still protects both sums.

Some small boundaries need to survive. Both range comparisons are inclusive, and the dates keep their millisecond format, which I name RangeFormat because both bounds must use it. A flag that is null still counts as not set. The returned condition starts with AND and ends with a space, so it can follow an existing condition and be followed directly by group by. The product query currently runs the closing parenthesis straight into group by, and the type query does the same; the space there is only cosmetic.

The visible signatures, the report objects and the execution of the queries are not affected. The SQL text sent to the server does differ slightly in whitespace, in the order of conditions for SalesGraph and in the qualified column names, which matters only to someone comparing logged statements literally. The comment at the head of the class describes the filter being joined into a format string, which would no longer be true, so it has to describe the shared condition instead. The comments about placeholder numbering lose their subject and go.

A useful test runs all three charts against a PostgreSQL database with documents exactly on each bound, just outside each bound, and with flags set to true, false and null. It should include a document whose "SalesDay" falls in the range while its "Date" does not, and call each chart with salesDayFilter both ways. A method 2 payment with a fiscal parent document and a product with a zero Price would pin down the two expressions that now live in locals. The expected rows should be the same before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Builds sales report data by running hand-written PostgreSQL, mostly through Entity Framework
- * sets such as SalesValues and SalesProductValues. Each chart method picks the range column from
- * salesDayFilter ("SalesDay" instead of "Date"), concatenates that filter into a format string,
- * fills it with dates formatted to milliseconds, and waits on the query's result before wrapping
- * the rows in a report object. All three charts leave out rows flagged as damaged or staff. Sales
+ * sets such as SalesValues and SalesProductValues. The three chart methods take their shared
+ * condition from DocumentFilter, which picks the range column from salesDayFilter ("SalesDay"
+ * instead of "Date"), formats the dates to milliseconds and leaves out rows flagged as damaged or
+ * staff. Each one waits on the query's result before wrapping the rows in a report object. Sales
  * instead pages a caller-supplied query over its own Npgsql connection.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +21,9 @@
 {
     public class SalesReportRepository : GenericRepository<SalesReport>, ISalesReportRepository
     {
+        // Both bounds of a chart's range are compared at millisecond precision.
+        private const string RangeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public SalesReportRepository(PosDbContext context) : base(context)
         {
 
@@ -64,16 +67,13 @@
                     interva = "year";
                 }
             }
-            // The placeholders are {1} and {2} because this text is joined into the main query
-            // before String.Format runs, and {0} there is the interval.
-            string sqlWhere = "AND \"Date\" >='{1}' and \"Date\" <= '{2}' ";
-            if (salesDayFilter)
-            {
-                sqlWhere = "AND \"SalesDay\" >='{1}' and \"SalesDay\" <= '{2}' ";
-            }
             // Sums sales orders with Status 0 or 6 and payments whose PaymentMethod is not 3. Rows
             // are bucketed by "Date" even when the range filter uses "SalesDay".
-            string sql = String.Format("SELECT  date_trunc('{0}', \"Date\") as Time, '' as \"Name\",sum(\"SubTotal\"+\"VatAmount\") as Value from \"Documents\" WHERE ((\"Discriminator\" = 'SalesOrder' and \"Status\" in (0, 6))  OR (\"Discriminator\" = 'Payment' and \"PaymentMethod\"!=3)) and (\"DamagedFlag\"=false OR \"DamagedFlag\" is null) and (\"StaffFlag\"=false OR \"StaffFlag\" is null) " + sqlWhere + "group by date_trunc('{0}', \"Date\") order by date_trunc('{0}', \"Date\") ", interva, StartDate.ToString("yyyy-MM-dd HH:mm:ss.fff"), EndDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            string bucket = $"date_trunc('{interva}', \"Date\")";
+            string sql = $"SELECT  {bucket} as Time, '' as \"Name\",sum(\"SubTotal\"+\"VatAmount\") as Value from \"Documents\" "
+                + "WHERE ((\"Discriminator\" = 'SalesOrder' and \"Status\" in (0, 6))  OR (\"Discriminator\" = 'Payment' and \"PaymentMethod\"!=3)) "
+                + DocumentFilter("\"Documents\"", StartDate, EndDate, salesDayFilter)
+                + $"group by {bucket} order by {bucket} ";
             var toReturn = Context.SalesValues.FromSqlRaw(sql).ToListAsync();
             return new SalesTypesReport() { Type = interva, Data = toReturn.Result };
         }
@@ -83,16 +83,15 @@
         /// </summary>
         public SalesTypesReport SalesTypeGraph(DateTime StartDate, DateTime EndDate, bool salesDayFilter)
         {
-            // This query has no interval argument, so the range placeholders start at {0}.
-            string sqlWhere = "AND payment.\"Date\" >='{0}' and payment.\"Date\" <= '{1}' ";
-            if (salesDayFilter)
-            {
-                sqlWhere = "AND payment.\"SalesDay\" >='{0}' and payment.\"SalesDay\" <= '{1}' ";
-            }
             // The CASE moves method 2 payments whose parent document, joined through DocumentId,
             // has IssuedFiscal true into group 0. The result is cast to varchar because Name is
             // text.
-            string sql = String.Format("SELECT CAST(CASE WHEN payment.\"PaymentMethod\" = 2 AND d.\"IssuedFiscal\" = true THEN 0 ELSE payment.\"PaymentMethod\" END AS varchar) AS \"Name\",null as Time,sum(payment.\"SubTotal\"+payment.\"VatAmount\") as Value from \"Documents\" as payment inner join \"Documents\" as d on d.\"Id\"=payment.\"DocumentId\" WHERE (payment.\"Discriminator\" = 'Payment') " + sqlWhere + " and (payment.\"DamagedFlag\"=false OR payment.\"DamagedFlag\" is null) and (payment.\"StaffFlag\"=false OR payment.\"StaffFlag\" is null)group by CASE WHEN payment.\"PaymentMethod\" = 2 AND d.\"IssuedFiscal\" = true THEN 0 ELSE payment.\"PaymentMethod\" END", StartDate.ToString("yyyy-MM-dd HH:mm:ss.fff"), EndDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            string method = "CASE WHEN payment.\"PaymentMethod\" = 2 AND d.\"IssuedFiscal\" = true THEN 0 ELSE payment.\"PaymentMethod\" END";
+            string sql = $"SELECT CAST({method} AS varchar) AS \"Name\",null as Time,sum(payment.\"SubTotal\"+payment.\"VatAmount\") as Value "
+                + "from \"Documents\" as payment inner join \"Documents\" as d on d.\"Id\"=payment.\"DocumentId\" "
+                + "WHERE (payment.\"Discriminator\" = 'Payment') "
+                + DocumentFilter("payment", StartDate, EndDate, salesDayFilter)
+                + $"group by {method}";
             var toReturn=Context.SalesValues.FromSqlRaw(sql).ToListAsync();
             List<SalesValues> toReturno = new List<SalesValues>();
             if (toReturn.Result != null)
@@ -119,16 +118,18 @@
         /// </summary>
         public SalesProductValuesReport SalesProductGraph(DateTime StartDate, DateTime EndDate, bool salesDayFilter)
         {
-            string sqlWhere = "AND \"Date\" >='{0}' and \"Date\" <= '{1}' ";
-            if (salesDayFilter)
-            {
-                sqlWhere = "AND \"SalesDay\" >='{0}' and \"SalesDay\" <= '{1}' ";
-            }
             // Value is Price × Quantity × (PricePerUnit / Price), with a zero Price dividing by 1.
             // For example, Price 10, PricePerUnit 8 and Quantity 3 give 10 × 3 × 0.8 = 24, and
             // VatValue at Level 20 is 24 × 20 / 100 = 4.8. The left join keeps products without a
             // unit, whose UnitName is null.
-            string sql = String.Format("select p.\"Name\", null as \"Time\", SUM(p.\"Price\" * di.\"Quantity\" * (\"PricePerUnit\"/  (CASE \"Price\" WHEN 0 Then 1 ELSE \"Price\" END))) as \"Value\",sum(\"Quantity\") as \"Quantity\",SUM((p.\"Price\" * di.\"Quantity\" * (\"PricePerUnit\"/  (CASE \"Price\" WHEN 0 Then 1 ELSE \"Price\" END)))*v.\"Level\"/100.0) as \"VatValue\", PU.\"Name\" as \"UnitName\" from \"DocumentItems\" di inner join \"Products\" P on di.\"ProductId\" = P.\"Id\" inner join \"Vats\"  v on di.\"VatId\" = v.\"Id\" inner join \"Documents\" d on di.\"DocumentId\" = d.\"Id\" left join \"ProductUnits\" PU on PU.\"Id\" = P.\"UnitId\" where di.\"IsComboItem\"=FALSE " + sqlWhere + " and(d.\"DamagedFlag\"=false OR d.\"DamagedFlag\" is null) and (d.\"StaffFlag\"=false OR d.\"StaffFlag\" is null)group by p.\"Name\", PU.\"Name\" ", StartDate.ToString("yyyy-MM-dd HH:mm:ss.fff"), EndDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            string amount = "p.\"Price\" * di.\"Quantity\" * (\"PricePerUnit\"/  (CASE \"Price\" WHEN 0 Then 1 ELSE \"Price\" END))";
+            string sql = $"select p.\"Name\", null as \"Time\", SUM({amount}) as \"Value\",sum(\"Quantity\") as \"Quantity\","
+                + $"SUM(({amount})*v.\"Level\"/100.0) as \"VatValue\", PU.\"Name\" as \"UnitName\" "
+                + "from \"DocumentItems\" di inner join \"Products\" P on di.\"ProductId\" = P.\"Id\" "
+                + "inner join \"Vats\"  v on di.\"VatId\" = v.\"Id\" inner join \"Documents\" d on di.\"DocumentId\" = d.\"Id\" "
+                + "left join \"ProductUnits\" PU on PU.\"Id\" = P.\"UnitId\" where di.\"IsComboItem\"=FALSE "
+                + DocumentFilter("d", StartDate, EndDate, salesDayFilter)
+                + "group by p.\"Name\", PU.\"Name\" ";
             var toReturn = Context.SalesProductValues.FromSqlRaw(sql).ToListAsync();
             return new SalesProductValuesReport() { Data = toReturn.Result };
         }
@@ -213,5 +214,21 @@
             var groupedList = report.GroupBy(g => g.Date);
             return groupedList;
         }
+
+        /// <summary>
+        /// Builds the condition shared by the chart queries, ready to follow an existing WHERE
+        /// condition: the document lies within the range, both ends included, and is not flagged
+        /// as damaged or staff. table is the name or alias of "Documents" in the calling query.
+        /// </summary>
+        private static string DocumentFilter(string table, DateTime StartDate, DateTime EndDate, bool salesDayFilter)
+        {
+            string column = table + (salesDayFilter ? ".\"SalesDay\"" : ".\"Date\"");
+            string start = StartDate.ToString(RangeFormat);
+            string end = EndDate.ToString(RangeFormat);
+            // A flag that is null counts as not set.
+            return $"AND {column} >='{start}' and {column} <= '{end}' "
+                + $"and ({table}.\"DamagedFlag\"=false OR {table}.\"DamagedFlag\" is null) "
+                + $"and ({table}.\"StaffFlag\"=false OR {table}.\"StaffFlag\" is null) ";
+        }
     }
 }
